A running information server has no single way to take up changed option settings. Loading them again leaves the sockets as they were opened, so the caller has to check whether the server runs, stop it, load and start it in the right order. We want one call that does this, leaves a stopped server stopped and tells the caller whether a restart took place.

LoadOptionSettings is the place where a subclass loads settings of its own, and it does nothing about the listening state. The class comment says that a subclass opens its sockets in StartListening, so a value that is used for opening a socket, such as a port, probably takes effect only at the next start. Someone who changes such a setting on a live server has to combine Stop, LoadOptionSettings and Start by hand, and remember beforehand whether the server was running at all. NetworkDeviceServer uses this base, so the sequence belongs here rather than in each subclass.

The order matters. I stop first and load afterwards, because a subclass may consult its settings while it closes its sockets, and those should still be the settings the sockets were opened with. Putting the restart into LoadOptionSettings itself is the obvious alternative, but that method is virtual and callers probably use it before the first start; it should go on meaning just "load". A separate non-virtual method, ReloadOptionSettings, keeps that meaning and leaves the subclass hooks as the only points of variation. I go through the public Stop and Start, so that a reload passes along the same path as a manual restart.

Take a subclass that listens on port 4000 while the stored setting has changed to 5000. With LoadOptionSettings alone, the subclass probably holds 5000 while its socket still listens on 4000, and IsRunning stays true. With the new method, IsRunning is read as true, the server stops, 5000 is loaded, the server starts on 5000 and the result is true. For a server that is not running, only the loading happens, IsRunning stays false and the result is false; a reload must not open sockets that nobody asked for.

The running state has to be captured before stopping, since StopListening marks the server stopped and a later check of IsRunning would never start it again. If LoadOptionSettings throws, the exception reaches the caller and a server that was running stays stopped. I prefer that to starting in a finally block, which could listen with half-loaded settings; the method comment says so. Listeners to IsRunning probably see it go false and then true during a reload, and connected clients probably have to connect again. The class comment gains the matching demand on subclasses: they must be able to open their sockets again after closing them. Whether each existing subclass manages that still has to be checked.

A test can use a small subclass that records its hook calls. On a running server it should pin the order stop, load, start, a true result and IsRunning true at the end. On a stopped one it should see only the load and a false result. A third case lets the loading throw and checks that the exception comes through, IsRunning is false and no second start is recorded.

@@ -15,7 +15,9 @@
 	/// StartListening and StopListening hooks of the subclass; a subclass opens its sockets in
 	/// StartListening and then calls the base, which marks the server running, and calls the base
 	/// first in StopListening, which marks it stopped before the sockets close. When EventLogger
-	/// is set, the subclass writes its client changes to it.
+	/// is set, the subclass writes its client changes to it. ReloadOptionSettings runs both hooks
+	/// around LoadOptionSettings on a running server, so a subclass must be able to open its
+	/// sockets again after it has closed them.
 	/// </summary>
 	public abstract class InformationServer : JsonSerializableBase, IInformationServer
 	{
@@ -89,6 +91,34 @@
 		}
 
 		/// <summary>
+		/// Loads the option settings again and puts them into use. A running server is stopped first,
+		/// so that its sockets close under the settings they were opened with, and is started again
+		/// once the settings are loaded; a stopped server stays stopped. If the loading throws, a
+		/// server that was running is left stopped.
+		/// </summary>
+		/// <returns>True if the server was restarted, false if it was not running.</returns>
+		public bool ReloadOptionSettings()
+		{
+			string methodName = "::ReloadOptionSettings";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
+
+			bool wasRunning = IsRunning;
+			if (wasRunning)
+			{
+				Stop();
+			}
+
+			LoadOptionSettings();
+
+			if (wasRunning)
+			{
+				Start();
+			}
+
+			return wasRunning;
+		}
+
+		/// <summary>
 		/// The base keeps no option settings; a subclass with settings of its own loads them here.
 		/// </summary>
 		public virtual void LoadOptionSettings()
